An exported 1052 file always gives its own identifier as both the source file and the primary file. A file that repeats or follows up an earlier one therefore cannot point back to it. Code that starts an export should be able to state the source and primary identifiers. Exports that state neither must come out exactly as they do today.

Both ИдФайлИсх and ИдФайлПерв simply return ИдФайл. Their comments promise the identifier of the source file and of the primary file, but the getters have nowhere to take such a value from. The only way to build the file is stringer1052, which accepts a DocSlot and ExportingParams and hands them to ExportData1052. For a first-time export the three identifiers rightly coincide. For a file that follows an earlier one, the link to that earlier file is lost.

The identifiers describe the relation between files, not the content of the declaration, so I keep them on the root element Файл and let the caller supply them. Deriving them inside ExportData1052 is the other option, but I know of nothing there that records an earlier export, so the caller is the safer source. I also don't want to touch the signature of stringer1052. The program registers it for document 1052 as a method group, and optional parameters don't take part in that conversion, so the registration would stop compiling. A separate entry point, stringer1052ПоИсходному, leaves the registered one alone. It has to be called directly, since the registration keeps pointing at the short form.

The fallback needs some care. An empty or null source means the file is its own source, as now. An empty primary falls back to the source rather than straight to ИдФайл: if a file follows another and nothing more is said, that other file is the best candidate for the first in the chain. With neither value given, both getters end at ИдФайл. If only the primary is given, the source stays the file's own identifier. That is an unusual combination, but I return what was stated rather than guess or throw.

Take a file whose ИдФайл is "F3". At present both properties give "F3" whatever the caller knows. With source "F2" and primary "F1" they give "F2" and "F1". With source "F2" and a null primary, both give "F2". Through stringer1052 both still give "F3". I pass the values on without trimming or checking their form, because the caller is expected to hand over an identifier that an earlier export really used.

The values are assigned after the factory has built the object, so the attributes must be collected later than that, probably when the file is written out. This still has to be checked, and a test should therefore look at the exported text and not only at the properties. It should pin down the case with both identifiers, the case with the source alone, and the case with two empty strings, which must match the output of stringer1052 for the same slot and parameters. ИдФайл itself must not change in any of them.

@@ -17,6 +17,20 @@
       Файл lFile = null;
       return NoXMLStringer.factory(ref lFile, new ExportData1052(aSlot, aExpParams));
     }
+
+    /// <summary>
+    /// Выгрузка файла, который ссылается на ранее сформированные файлы
+    /// </summary>
+    /// <param name="aИдФайлИсх">Идентификатор исходного файла; если пуст, файл сам себе исходный</param>
+    /// <param name="aИдФайлПерв">Идентификатор первичного файла; если пуст, берется исходный</param>
+    public static FileStringer stringer1052ПоИсходному(DocSlot aSlot, ExportingParams aExpParams,
+      string aИдФайлИсх, string aИдФайлПерв)
+    {
+      Файл lFile = null;
+      Файл lResult = NoXMLStringer.factory(ref lFile, new ExportData1052(aSlot, aExpParams));
+      lResult.assignИдФайлов(aИдФайлИсх, aИдФайлПерв);
+      return lResult;
+    }
   }
 
   /// <summary>
@@ -46,14 +60,25 @@
     public xmlString ВерсФорм { get { return xs(Data == null ? string.Empty : Data.ВерсФорм); } }
 
     /// <summary>
-    /// Идентификатор исходного файла
-    /// </summary>
-    public xmlString ИдФайлИсх { get { return ИдФайл; } }
-
-    /// <summary>
-    /// Идентификатор первичного файла
-    /// </summary>
-    public xmlString ИдФайлПерв { get { return ИдФайл; } }
+    /// Идентификатор исходного файла. Если не задан, совпадает с ИдФайл
+    /// </summary>
+    public xmlString ИдФайлИсх { get { return string.IsNullOrEmpty(_идФайлИсх) ? ИдФайл : xs(_идФайлИсх); } }
+    private string _идФайлИсх;
+
+    /// <summary>
+    /// Идентификатор первичного файла. Если не задан, совпадает с ИдФайлИсх
+    /// </summary>
+    public xmlString ИдФайлПерв { get { return string.IsNullOrEmpty(_идФайлПерв) ? ИдФайлИсх : xs(_идФайлПерв); } }
+    private string _идФайлПерв;
+
+    /// <summary>
+    /// Задает ссылки на ранее сформированные файлы
+    /// </summary>
+    internal void assignИдФайлов(string идФайлИсх, string идФайлПерв)
+    {
+      _идФайлИсх = идФайлИсх;
+      _идФайлПерв = идФайлПерв;
+    }
 
     /// <summary>
     /// Общее количество файлов, созданных для отправки одному получателю.
